An elevator car with no work stays wherever it last stopped, often high up in the building. The next worker calling from the lobby then waits for the whole trip down. Each car should be able to go back to a chosen home floor on its own after standing idle and empty for a while. The default must keep today's behaviour of staying put.

While Waiting, Update adds the elapsed game time to StopTimer on every tick and picks a Goal. Goal starts as the current Floor. It only changes when TransportOrders is not empty, StopTimer is past 2 seconds and no rider is still walking in. The chosen floor is then clamped to the shaft's floors. With no orders Goal stays equal to Floor, so unless the car stands outside the shaft's floors, TargetFloor equals Floor and the car never enters InTransit. An idle car therefore waits wherever it happened to drop its last rider. Nothing lets a shaft keep a car ready at a useful floor such as the lobby.

I want two public fields on the car. HomeFloor defaults to -1, meaning the car never parks. ParkAfterSeconds defaults to 10 and sets how long the car must stand idle before heading home. In the Waiting branch, after the order logic, one extra check sets Goal to HomeFloor. It fires only when HomeFloor is set, there are no orders and no passengers, and StopTimer has passed ParkAfterSeconds. The existing Clamp and the "TargetFloor != Floor" test then start the trip exactly as for an order, and the arrival code resets StopTimer and plays the ding as usual. Once the car is home, Goal and Floor agree, so it stays there. I reuse StopTimer on purpose. It already measures idle time in game time, scaled by Game_Speed, and it restarts whenever the doors open, so a separate idle clock would only duplicate it. I also put this logic in the car rather than the shaft, since different cars in the same shaft may want different home floors.

Edge cases follow from the existing code. A HomeFloor outside the shaft, say 0 in a shaft whose bottomFloor is 2, is clamped like any other goal, so the car parks on floor 2 and then stays. I update the clamp comment to say it covers this case too. The PassengerList.Count == 0 guard is probably redundant, because riders and orders are dropped by the same IsOnTrip rule. Still, it makes sure a car never drives off with someone aboard who has no order. One limitation remains. If an order arrives while the car is already travelling home, the InTransit branch keeps heading for TargetFloor. The car finishes the parking trip, waits the usual 2 seconds and then serves the order. I accept this, because parking only begins after a long idle spell.

Example: a car rests on floor 4 with no orders and HomeFloor 0 in a shaft from 0 to 6. Today it stays on floor 4 indefinitely. With the change, once StopTimer exceeds 10 seconds, Goal becomes 0, TargetFloor becomes 0 and the state switches to InTransit. With HomeFloor left at -1 the new check never fires, so an idle car keeps its Position exactly as before. An existing test expects an untouched cart position, and that still holds.

A test should pin down three things. First, the default car does not move when idle. Second, a car with HomeFloor set is still Waiting before ParkAfterSeconds and InTransit after it, and reaches the home floor's position. Third, an out-of-range HomeFloor ends on the nearest shaft floor.

@@ -21,6 +21,12 @@
         public int MaxPassengers = 3;
         public float Velocity = 2f;
         public TimeSpan StopTimer;
+        /// <summary>
+        /// Floor the car returns to once it has stood idle, with no orders and no riders, for
+        /// ParkAfterSeconds of game time. -1 (the default) leaves it where it last stopped.
+        /// </summary>
+        public int HomeFloor = -1;
+        public double ParkAfterSeconds = 10;
 
         public int Floor
         {
@@ -75,8 +81,14 @@
                         }
                     }
                 }
-                // A car outside the shaft's floors (an upgrade car above a one-floor shaft) goes
-                // to the nearest one.
+                // An idle, empty car goes back to its home floor, so the next call finds it
+                // there. A new order during that trip is served once the car has arrived.
+                if (HomeFloor >= 0 && TransportOrders.Count == 0 && PassengerList.Count == 0 && StopTimer.TotalSeconds > ParkAfterSeconds)
+                {
+                    Goal = HomeFloor;
+                }
+                // A car outside the shaft's floors (an upgrade car above a one-floor shaft), or a
+                // home floor beyond them, goes to the nearest one.
                 TargetFloor = MathHelper.Clamp(Goal, bottomFloor, topFloor);
                 if (TargetFloor != Floor)
                 {
